When apps are added from a template, the running command reports how many rows have been read, but the total it reports alongside is always 0. A user watching a large task sees a rising number and cannot tell how far along it is or how much remains.

Progress for template add should carry the real number of rows belonging to the task, from the start of the run. The reported position must never exceed the reported total, and cancelling must still take effect promptly. Which rows are uploaded, and in what batches, should stay as it is.

The template add job declares _CurrentCount and _MaxCount together, both starting at 0. Inside the read loop only _CurrentCount moves: it is incremented for each row and then passed to aComm.ReportValue together with _MaxCount. The comment on the declaration admits that the second value is always 0. So the command learns a position but never a size, and whatever presents the progress probably has nothing to compute a proportion from.

The missing piece is the number of rows the loop is going to read, and it has to be known before the first row is reported. The position counts every row read, including those the later conditions skip, so the total has to be measured on the same basis. Counting only the rows that qualify for upload would give a total smaller than the position can become. I therefore want the count of all rows matching the where clause that the job has already built.

The most direct way is to run the same GetDataReaderUnion query once beforehand and step through the reader without mapping anything to a model. That uses a call the job already depends on, with the same key and the same parameters, so the two passes select on the same terms. One alternative is to load everything into a list first and take its length, but the job deliberately works through the rows in batches, and holding every row in memory would defeat that. Another is to have the caller pass in a total, which changes a public signature and leaves the gap open for everyone who does not supply it.

The price is a second trip over the rows. The counting pass does no model conversion and no upload, so I expect it to be small next to the upload work, but it is not free on a very large task. A dedicated count query would be cheaper if the data layer offers one; that still has to be checked, and I prefer not to rely on a method I have not confirmed.

Take a task with 250 rows. Under the present lines the reports run (1, 0), (2, 0) and so on up to (250, 0). With the count in place the first report is (0, 250), sent before any row is mapped, followed by (1, 250) up to (250, 250). For a task with no rows I send no opening report, because (0, 0) says nothing useful and the loop reports nothing in that case today.

The two passes are separate reads, so the data can change between them. If 3 rows are counted and a fourth appears before the main read, a fixed total would yield (4, 3). Raising the total to the position whenever the position overtakes it gives (4, 4) instead. If rows disappear in between, the last report simply falls short of the total. That is a harmless inaccuracy, and correcting it would need a closing report that claims rows nobody read.

Cancellation needs care because the count adds time before the real work begins. The counting loop checks IsCancel and IsComplate on every row, just as a long read should, and the job checks them again once the count returns. A partial count is therefore never used as a total, and nothing has been collected for upload at that point. An exception while counting goes the same way as one from the main read would, and since it is the same query I see no point in treating it separately.

A test should pin down the report sequence for a small fixed set of rows, including some that are skipped, and confirm that the uploaded batches match those of today. It should also cover a cancel during counting, where nothing is uploaded, and a row inserted between the passes. One thing to verify by hand is that ReportValue does nothing beyond publishing progress when position and total become equal, since this job has not produced that pair before. Batch tracking and the template export use other members of BSeniorAndroidMultiSupremacy, and the signature of the add method stays unchanged.

@@ -5,6 +5,7 @@
  * applies it through URLEditFun. It then revalidates the template's columns, merges the results
  * into the row's LocalStatus JSON and writes the row back. Template_Add collects rows that are not
  * local and have no app-library relations, and hands them to BAndroidAppUpload in batches.
+ * Before that it counts all rows of the task, so that its progress reports carry a total.
  * Template_Update shares class state with the rest of the partial class: _TaskResult, the task
  * counters, _UpdateColumns, _UpdateTime and _TreeStatus.
  */
@@ -322,6 +323,33 @@
         #region 新增
 
         /// <summary>
+        /// 统计任务下的数据总行数，用于进度显示
+        /// </summary>
+        /// <param name="aComm"></param>
+        /// <param name="aParameters"></param>
+        /// <returns>总行数；任务取消时只包含取消前读取的行</returns>
+        private Int32 Template_AddRowCount(TaskCommand aComm, List<SqlWhere> aParameters)
+        {
+            Int32 _RowCount = 0;
+
+            // Rows are only stepped over here. None of them is mapped to a model.
+            GetDataReaderUnion(aComm.Key, aParameters, null, null, (_Reader) =>
+            {
+                while (_Reader.Read())
+                {
+                    if (aComm.IsCancel || aComm.IsComplate)
+                    {
+                        return;
+                    }
+
+                    _RowCount++;
+                }
+            });
+
+            return _RowCount;
+        }
+
+        /// <summary>
         /// 按模板新增的任务执行
         /// </summary>
         /// <param name="aComm"></param>
@@ -350,9 +378,20 @@
                         (ESqlConnectionSign.And, JW_SeniorAndroidMultiSupremacy.COL_TaskUUID, taskUuid);
                     parameters.Add(parameter);
 
-                    // _MaxCount is never changed in this method, so ReportValue always receives 0
-                    // as its second value here.
-                    Int32 _CurrentCount = 0, _MaxCount = 0;
+                    // All rows of the task are counted first, including rows the filters below
+                    // skip, because _CurrentCount counts those as well.
+                    Int32 _CurrentCount = 0, _MaxCount = Template_AddRowCount(aComm, parameters);
+
+                    // A cancel during the count leaves a partial total, so the job stops here.
+                    if (aComm.IsCancel || aComm.IsComplate)
+                    {
+                        return;
+                    }
+
+                    if (_MaxCount > 0)
+                    {
+                        aComm.ReportValue(_CurrentCount, _MaxCount);
+                    }
 
                     List<MSeniorAndroidMultiSupremacy> _DataList = new List<MSeniorAndroidMultiSupremacy>();
 
@@ -375,6 +414,8 @@
                             BSeniorAndroidMultiSupremacy.ReaderToModel(_Reader, mItem);
                             // Every row read is counted, including rows the filters below skip.
                             Interlocked.Increment(ref _CurrentCount);
+                            // Rows inserted after the count raise the total with them.
+                            _MaxCount = Math.Max(_MaxCount, _CurrentCount);
                             aComm.ReportValue(_CurrentCount, _MaxCount);
                             // A row is queued only if it is not tagged LOCAL and its
                             // AppLibRelations is null, empty or exactly "[]".
